The SQL Server integration test for awkward names covers only one table shape: a table name with spaces, whose spaced and keyword columns are all strings. A table whose own name is a reserved word is never integrated. The nullable handling in the property type check is never reached either, because no column has a value type. Please cover both situations with the same end-to-end checks, so that a failure shows which one broke. The existing case must keep its table name, columns and checks. An occupied table name should still not stop a run.

The present test builds one table. Its name starts as "Simple Test Table", and besides the key it has two columns, "Field with space" and "PLAN", both declared as nullable strings. That is a fair test of quoting column names and of quoting a table name with spaces, but everything is fixed inside one method, so no other combination of name and type can go through the same steps.

The first gap is the table name. PLAN proves that a keyword works as a column, yet the table itself is never named with one. A name with spaces and a keyword are different reasons to need quoting: a script builder could look for spaces and miss reserved words, and this test would still pass. The definition sets IsTableNameQuoted, and its comment justifies that only by the spaces.

The second gap is in the type comparison. When a field is nullable and the generated property is a closed Nullable<>, the code takes the underlying type before comparing. The comment gives int? as its example and then admits that the string fields are not generic. So with the present columns the condition is always false if generation is correct: string is not a generic type, and the unwrapping never runs.

Take "PLAN" as it stands. Its FieldType is string and Nullable is true, so the first part of the condition holds, but IsGenericType is false for string and the body is skipped. With a nullable int column named "Number with space", a generated int? property meets all three parts, the NullableConverter yields int, and that is what the column declares. This path now gets real input.

I could simply add value type columns to the existing table and rename it to a keyword. That would be shorter, but it would lose the spaced table name, which is what the test is named for, and a failure would leave me guessing between the table name and the column types. I prefer three public cases, where each new one changes a single factor compared with the existing one.

Copying the whole method twice is the other obvious route, and I reject it. Creation, registration, the request wait, the checks and the cleanup are the same for every case, and copies of cleanup code against a real database tend to drift apart. So the body becomes a private method that takes the case name, the possible table names and the columns, and each public test only describes its table. The key column stays in the shared body because it is built the same way every time.

The existing case passes "Simple Test Table" and the same two string columns in the same order, so the table it creates is the same. Its folder name is also unchanged, since nameof on the method gives exactly the literal used today. One small difference is that the public method fetches the database interface before the shared body reads the connection string, because the columns need it. I expect that to be harmless, as fetching the instance involves no connection string.

The keyword case needs care over occupied names. Today, if "Simple Test Table" exists, the loop moves on to "Simple Test Table_0" and then "Simple Test Table_1". For a spaced name that is fine, because the suffixed name still has spaces. For "ORDER" the same rule gives "ORDER_0", which is an ordinary identifier, so the case would pass without testing what it is for.

For that reason the shared body accepts several table names and takes the first one that is free. The keyword case offers "ORDER", "GROUP" and "INDEX", all reserved in Transact-SQL. If a table called ORDER is already there, the case uses GROUP and still tests a keyword. Only when all three are taken does it fall back to "ORDER_0", which keeps the run going at the cost of the keyword table name.

With a single candidate, the selection reduces to the present behaviour. If "Simple Test Table" is free, it is chosen, the loop finds it free and nothing more happens. If it is taken, FirstOrDefault gives null, the first candidate is used, the loop sees that it exists, and the suffixes start at 0 as before. This costs a second existence query for the chosen name, which is negligible beside creating a table and waiting for a request.

For the value type case I choose a nullable int, a nullable bool and a nullable DateTime, plus an int that does not allow nulls. The nullable ones are there to reach the unwrapping, and the DateTime column is named PLAN so that a keyword and a value type also meet in one column. The required int covers the opposite side: its Nullable flag is false, so a property wrongly generated as int? is not unwrapped and does not match int.

I am deliberately not asserting that a nullable int column must produce int?. The present comment says only that such a column may be generated that way, and the condition lets a plain int through as well. Whether the generator promises the nullable form still has to be checked, and demanding it here would turn an assumption into a failing test. The new case checks the declared type and keeps the tolerance that exists.

Each case gives its own name to the data folder, so anything left behind after an interrupted run can be traced to the case that made it. Table names differ as well, with "Typed Test Table" for the value types. The test runner probably finds cases as public methods without parameters, so I keep the two new ones in that form and make the shared method private so that it should not be picked up as a case.

A few comments have to follow. The opening description speaks of a single table with a spaced name, the quoting comment needs to mention keywords, and the remark that the fields here are strings stops being true. What the tests should pin down is simple: a keyword table goes through creation, integration and type generation, and each value type column comes out with its declared type. These cases need a reachable SQL Server, as the existing one does.

@@ -1,7 +1,9 @@
 /*
- * Integration test that creates a real SQL Server table whose name contains spaces and whose
- * columns include a spaced name and the keyword PLAN, then integrates it through the database
- * services and checks the generated type. It runs in three stages: create the table over an opened
+ * Integration tests that create a real SQL Server table, integrate it through the database
+ * services and check the generated type. The cases cover a table name with spaces, a table name
+ * that is a keyword, and columns of value types; every table has a column with a spaced name and
+ * one named with the keyword PLAN. The cases differ only in table name and columns and share one
+ * method. It runs in three stages: create the table over an opened
  * connection, register a data folder and read the table's fields through an asynchronous request,
  * then assert the stored definition and the reflected property types. folderId and tableInfo are
  * declared outside the second try so the finally block can remove whatever was registered and drop
@@ -31,6 +33,50 @@
     {
         public void IntegrateWithMSSQLTableSpacesAndKeywords()
         {
+            MSSQLDatabaseInterface dbInterface = MSSQLDatabaseInterface.GetInstance();
+
+            // A column name with a space, and next the reserved word PLAN, test quoting in the
+            // generated scripts and the mapping to property names.
+            CheckMsSqlTableIntegration(
+                nameof(IntegrateWithMSSQLTableSpacesAndKeywords),
+                new[] { "Simple Test Table" },
+                new TableStructure.TableFieldStructure(dbInterface, "Field with space", typeof(string), true, null),
+                new TableStructure.TableFieldStructure(dbInterface, "PLAN", typeof(string), true, null));
+        }
+
+        public void IntegrateWithMSSQLKeywordTableName()
+        {
+            MSSQLDatabaseInterface dbInterface = MSSQLDatabaseInterface.GetInstance();
+
+            // Only the table name differs from the case above. Several keywords are offered
+            // because a suffixed name such as "ORDER_0" is no longer a keyword.
+            CheckMsSqlTableIntegration(
+                nameof(IntegrateWithMSSQLKeywordTableName),
+                new[] { "ORDER", "GROUP", "INDEX" },
+                new TableStructure.TableFieldStructure(dbInterface, "Field with space", typeof(string), true, null),
+                new TableStructure.TableFieldStructure(dbInterface, "PLAN", typeof(string), true, null));
+        }
+
+        public void IntegrateWithMSSQLValueTypeColumns()
+        {
+            MSSQLDatabaseInterface dbInterface = MSSQLDatabaseInterface.GetInstance();
+
+            // The nullable columns may be generated as Nullable<T>; the required one must be
+            // generated as plain int.
+            CheckMsSqlTableIntegration(
+                nameof(IntegrateWithMSSQLValueTypeColumns),
+                new[] { "Typed Test Table" },
+                new TableStructure.TableFieldStructure(dbInterface, "Number with space", typeof(int), true, null),
+                new TableStructure.TableFieldStructure(dbInterface, "Flag with space", typeof(bool), true, null),
+                new TableStructure.TableFieldStructure(dbInterface, "PLAN", typeof(DateTime), true, null),
+                new TableStructure.TableFieldStructure(dbInterface, "Required number", typeof(int), false, null));
+        }
+
+        // Creates a table with the key column and the given columns, integrates it and checks the
+        // result. tableNames lists the wanted table names in order of preference, and testName
+        // names the data folder.
+        private void CheckMsSqlTableIntegration(string testName, string[] tableNames, params TableStructure.TableFieldStructure[] columns)
+        {
             string connection = IntegrationSettings.GetSettings().MsSqlConnectionString;
 
             if (string.IsNullOrEmpty(connection))
@@ -46,7 +92,6 @@
             // script in the finally block.
             info.ServerConnection.Open();
             TableStructure tableStructure = new TableStructure();
-            tableStructure.TableName = "Simple Test Table";
 
             try
             {
@@ -54,19 +99,24 @@
                 // CLR type, and it is not nullable.
                 tableStructure.Fields.Add(new TableStructure.TableFieldStructure("id", typeof(string), new KeyFieldConverter(dbInterface).GetSqlDataType(), false, 1));
 
-                // A column name with a space, and next the reserved word PLAN, test quoting in the
-                // generated scripts and the mapping to property names.
-                tableStructure.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "Field with space", typeof(string), true, null));
-                tableStructure.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "PLAN", typeof(string), true, null));
+                // The other columns are what distinguishes one case from another.
+                foreach (TableStructure.TableFieldStructure column in columns)
+                {
+                    tableStructure.Fields.Add(column);
+                }
               
                 int i = 0;
 
-                // Picks a table name not yet in use: if "Simple Test Table" exists it tries
-                // "Simple Test Table_0", then "Simple Test Table_1", and so on, starting at suffix
-                // 0.
+                // Takes the first of the wanted table names that is not yet in use.
+                tableStructure.TableName =
+                    tableNames.FirstOrDefault(name => !dbInterface.DoesTableExist(connection, name)) ?? tableNames[0];
+
+                // If all of them are in use, suffixes are added to the first one: for
+                // "Simple Test Table" it tries "Simple Test Table_0", then "Simple Test Table_1",
+                // and so on, starting at suffix 0.
                 while (dbInterface.DoesTableExist(connection, tableStructure.TableName))
                 {
-                    tableStructure.TableName = string.Format("{0}_{1}", "Simple Test Table", i);
+                    tableStructure.TableName = string.Format("{0}_{1}", tableNames[0], i);
                     i++;
                 }
 
@@ -88,7 +138,7 @@
             {
                 // The returned folder id becomes the parent of the table definition and is what
                 // the finally block deletes.
-                folderId = DatabaseDataService.Instance.CreateDatabaseData(UserContextHolder.GetCurrent(), DataBaseTypeEnum.MSSQL, connection, "IntegrateWithMSSQLTableSpacesAndKeywords", null, false, null);
+                folderId = DatabaseDataService.Instance.CreateDatabaseData(UserContextHolder.GetCurrent(), DataBaseTypeEnum.MSSQL, connection, testName, null, false, null);
 
                 string requestId =
                     DatabaseDataService.Instance.StartGetAllTableFields(UserContextHolder.GetCurrent(), tableStructure.TableName, "dbo", folderId);
@@ -111,8 +161,8 @@
                 ParameterDefinition[] fields =
                     DatabaseDataService.Instance.GetGetAllTableFieldsResult(UserContextHolder.GetCurrent(), requestId);
               
-                // IsTableNameQuoted is set because the table name contains spaces, and Fields
-                // holds exactly what the field request returned.
+                // IsTableNameQuoted is set because the table name contains spaces or is a keyword,
+                // and Fields holds exactly what the field request returned.
                 DatabaseTableDefinition _tableInfo = new DatabaseTableDefinition
                 {
                     TableName = tableStructure.TableName,
@@ -165,8 +215,9 @@
 
                     Type propertyType = property.PropertyType;
                     // A nullable column may be generated as Nullable<T>, so T is compared instead:
-                    // an int? property on a nullable field is checked as int. The string fields
-                    // here are not generic, so their type is compared unchanged.
+                    // an int? property on a nullable field is checked as int. String properties
+                    // are not generic, so their type is compared unchanged, and so is the type of
+                    // any field that is not nullable.
                     if (field.Nullable && propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof (Nullable<>))
                     {
                         NullableConverter nullableConverter = new NullableConverter(propertyType);
